When a reward has no large icon asset, the reward item shows nothing where the picture belongs, so the player sees a gap or a bare background. Designers should be able to choose, in the inspector, a substitute picture for a single reward type and one for all remaining types. A type's own substitute keeps that type's icon placement; the general one uses the default placement. Items with no substitute configured must look as they do today. Since items are reused, an icon answer belonging to an earlier reward, real or missing, must no longer affect what the item shows now.

The item hides its icon at the start of Setup and shows it only when the callback of GetRewardIconAssetAsync delivers a sprite that is not null. A null answer runs through the callback without doing anything. The comment above the reset says as much: a missing asset shows no image. That is a safe default, but it leaves a hole in the layout and gives designers no way to fill it.

The hole is most visible for types whose style entry sets useGenericBackground. The loop at the end of Setup switches the background on whether or not an icon ever arrives, so the player can end up looking at an empty frame. The decision belongs in this class, because it already owns the icon, its visibility and its per-type placement, and because the null answer ends up here.

I want two levels of choice. Icon placement is already configured per reward type through RewardTypeStyleModification, so a type-specific picture fits there as one more optional field, fallbackIcon. Repeating the same picture in an entry for every type would be tedious, and types without an entry would still get nothing, so the item itself also gets defaultFallbackIcon. Both are plain sprite references that are empty until somebody assigns them, so prefabs saved before this keep showing no image for a missing asset.

An alternative would be to put the picture into RewardDisplayStyle. I decide against it, because that object is built in code by callers: the competition tier rows, for instance, construct one from a collected flag. A substitute picture is an art decision that sits better beside the other inspector settings, and no caller has to change to benefit from it.

Another tempting shortcut is to show the substitute straight away in Setup and let the real icon replace it. It needs less code, but every normal reward would flash the wrong picture while its asset loads. I keep the icon hidden until the answer comes, and only an answer of null brings in the substitute.

Placement needs some care. An entry's iconScale and iconPosition are presumably tuned for that type's artwork. A substitute chosen inside the same entry can be drawn to suit those values, so it keeps them. The shared one has to look right for any type, so it goes back to a scale of Vector3.one and a position of Vector3.zero. UseFallbackIcon makes that choice and returns the sprite, or null when neither is set, and the existing check for a non-null sprite then does the showing.

This brings up an ordering problem. Today the entry is applied at the very end of Setup, after the icon has been requested. If the store answers at once, perhaps from a cache, the callback runs before that loop, and the loop would then put the entry's scale back over the shared substitute. So I look up the entry first, apply background and placement before the request, and drop the loop. The lookup still returns the first match, and a type without an entry still gets no background and the default transform, so the state after Setup is the same as now for ordinary icons.

Reuse is the other risk. The competition rows take these items from a pool, and the bundle screen calls Destroy on its items when it is done with them. Suppose an item is set up for reward A, then for reward B, and B's sprite arrives before A's answer. Today a late null for A is harmless, because null does nothing. With substitutes it would cover B's correct picture. A late real sprite for A already overwrites B today, which is the same mistake in a milder guise, so one rule should cover both.

The rule is a counter, iconRequest. Setup increments it and the callback captures the value; if the two differ when the answer arrives, the callback returns at once. Destroy increments it as well, before calling ClearQueriedAssets, so that an answer triggered by the clearing itself, or one that slips past it, cannot dress up a released item. I assume the store answers each call separately, even when the same reward is requested twice; that is probably so, but it is worth checking, since an answer given only to the first call would now be dropped.

Take an entry with useGenericBackground on, iconScale of (0.8, 0.8, 0.8) and an asset that is missing. At present the background is on, the icon object stays inactive and the scale is 0.8, so only the empty frame appears. With a substitute in the entry, the icon becomes active with that sprite at scale 0.8. With only defaultFallbackIcon assigned, it becomes active with the shared sprite at scale 1 and position zero, and the background stays on. With neither assigned, the icon stays inactive as it does now.

For the reuse case, let the first Setup capture 1 and the second capture 2. B's sprite arrives with 2 and is shown. A's answer then arrives with 1, which no longer equals the counter, so it is ignored whether it is a sprite or null. Under the present code a sprite for A would replace B's at that moment. If Destroy runs before either answer, the counter moves to 3 and both are discarded.

Tests should pin down the three outcomes for a null answer, including the transform in each, and should run the shared substitute with both an immediate and a delayed answer, since the immediate one is what the old ordering would break. A further case should deliver answers out of order across two Setup calls, and another should deliver one after Destroy. Finally, a type with two matching entries should still take its background, placement and substitute from the first, even when only the second has a substitute assigned; there the shared picture applies.

@@ -2,7 +2,8 @@
  * Shows one reward as a large icon, an amount with an "x" prefix and an optional detail text.
  * Per-type icon placement comes from style entries set in the inspector. The Setup overloads turn
  * a RewardDescription, a Reward or an int amount into the string form used by the last Setup. That
- * Setup resets the visuals, requests the icon asynchronously and applies a RewardDisplayStyle,
+ * Setup resets the visuals, requests the icon asynchronously, with an optional fallback picture
+ * for a missing asset, and applies a RewardDisplayStyle,
  * using DEFAULT when none is given. SetSize scales the whole item so that its LayoutElement
  * preferred width matches a requested size.
  */
@@ -23,6 +24,8 @@
         public bool useGenericBackground;
         public Vector3 iconPosition = Vector3.zero;
         public Vector3 iconScale = Vector3.one;
+        [Tooltip("Shown at the placement above when the icon asset of this type is missing.")]
+        public Sprite fallbackIcon;
     }
 
     /// <summary>
@@ -59,6 +62,15 @@
     public RewardTypeStyleModification[] styleModifications;
 
     /// <summary>
+    /// Shown at the default placement when an icon asset is missing and the reward type has no
+    /// fallback of its own. Leave empty to show no image.
+    /// </summary>
+    public Sprite defaultFallbackIcon;
+
+    // Identifies the latest icon request; answers to earlier ones are ignored.
+    private int iconRequest;
+
+    /// <summary>
     /// A negative rich-text size offset makes the "x" prefix smaller than the digits, giving for
     /// example &lt;size=-8&gt;x&lt;/size&gt;120.
     /// </summary>
@@ -88,11 +100,14 @@
             style = RewardDisplayStyle.DEFAULT;
         }
 
-        // The icon stays hidden until the async callback delivers a non-null sprite, so a missing
-        // asset shows no image.
-        this.genericBackground.gameObject.SetActive(false);
-        this.icon.transform.localScale = Vector3.one;
-        this.icon.transform.localPosition = Vector3.zero;
+        // The icon stays hidden until the async callback answers. A missing asset then shows a
+        // fallback icon, or no image when none is set.
+        var styleModification = this.FindStyleModification(rewardType);
+        var request = ++this.iconRequest;
+
+        // Placement comes before the request, so that an immediate answer can still change it.
+        this.genericBackground.gameObject.SetActive(styleModification != null && styleModification.useGenericBackground);
+        this.PlaceIcon(styleModification);
         this.icon.gameObject.SetActive(false);
 
         AssetStore.Instance.GetRewardIconAssetAsync(
@@ -101,6 +116,16 @@
             rewardId,
             SizeVarientSprite.Size.LARGE,
             sprite => { 
+                if (request != this.iconRequest)
+                {
+                    return;
+                }
+
+                if (sprite == null)
+                {
+                    sprite = this.UseFallbackIcon(styleModification);
+                }
+
                 if(sprite != null)
                 {
                     this.icon.sprite = sprite;
@@ -140,27 +165,44 @@
         {
             this.amount.colorGradientPreset = SingletonBehaviour<AssetContainerController>.Instance.colorAsset.blueGradient;
         }
-
-        // Scale and position were reset above, so types with no matching entry keep the defaults.
+    }
+
+    private RewardTypeStyleModification FindStyleModification(Reward.Type rewardType)
+    {
         foreach (var mod in this.styleModifications)
         {
             if (mod.rewardType == rewardType)
             {
-                if (mod.useGenericBackground)
-                {
-                    this.genericBackground.gameObject.SetActive(true);
-                }
-
-                this.icon.transform.localScale = mod.iconScale;
-                this.icon.transform.localPosition = mod.iconPosition;
-
-                break;
+                return mod;
             }
         }
+
+        return null;
+    }
+
+    // Types with no matching entry pass null and get the default placement.
+    private void PlaceIcon(RewardTypeStyleModification mod)
+    {
+        this.icon.transform.localScale = mod != null ? mod.iconScale : Vector3.one;
+        this.icon.transform.localPosition = mod != null ? mod.iconPosition : Vector3.zero;
+    }
+
+    private Sprite UseFallbackIcon(RewardTypeStyleModification mod)
+    {
+        if (mod != null && mod.fallbackIcon != null)
+        {
+            return mod.fallbackIcon;
+        }
+
+        // The shared fallback must fit every type, so it does not use the placement of this one.
+        this.PlaceIcon(null);
+
+        return this.defaultFallbackIcon;
     }
 
     public override bool Destroy()
     {
+        this.iconRequest++;
         AssetStore.Instance.ClearQueriedAssets(gameObject);
 
         return base.Destroy();
